The registry checks send NIPs and bank account numbers exactly as they arrive. A NIP typed or stored as 526-000-12-46 or PL5260001246, or an account written in the usual grouped form with a PL prefix and spaces, goes to the taxpayer list unchanged. The lookup then probably fails, or the check is logged under a form of the number that differs from other checks of the same contractor. Both checks should accept these common notations, with the NIP and account number sent and logged as bare characters. A null list of accounts should give an empty result instead of throwing.

Today `CheckContractorStatusInTaxPayerRegistry` wraps the incoming `nip` straight into a `TaxPayerId` and asks the synchronization service for today's entry. On success it writes that same `nip` into the VAT-payer check log. `CheckContractorsBankAccountsInTaxPayersRegistry` does the same for accounts. It loads the contractor, passes `contractor?.NIP` and `account.Value` to `CheckBankAccount` untouched, and logs both as they stand. Nothing in either path tidies the values, so what the user typed or what sits in the contractor record is exactly what goes out.

That is a weak spot, because Polish NIPs are routinely written with dashes (526-000-12-46) or with the EU VAT prefix (PL5260001246). Account numbers are almost always shown grouped in fours, often with the IBAN country code in front. The file's own comments say the NIP becomes a segment of a request path, so a value with dashes or embedded spaces ends up in a URL the registry probably does not understand. The result comes back as an error and nothing is logged. A user who checks a perfectly valid contractor gets a failure only because of formatting. When a call does succeed with an odd form, the log holds that form, and the same contractor can appear under two spellings.

I want one small private helper that both methods share. It trims the value, drops a leading "PL" (case-insensitive), and removes spaces and dashes anywhere inside. One helper fits both inputs because the rules are the same: for a NIP the prefix is the VAT-EU country code, and for an account it is the IBAN country code, leaving the 26-digit domestic number. I keep every other character on purpose. Stripping everything that is not a digit would quietly turn garbage such as "52600O1246" into a different, shorter number and check the wrong taxpayer. Keeping it lets the registry reject it and the caller see the error, as happens today. Null or blank input comes back unchanged, so the existing null-NIP behaviour for an unknown contractor id stays exactly as its comment describes.

The alternative I considered is validating the format here and refusing bad input before any call. That would require building an error `ContractorSynchronizationResult` inside this class. How such a result is built belongs to the synchronization service, and this file never does it. Normalizing and letting the service report real failures keeps this class within what it already does.

In the NIP check, the normalized value feeds both the `TaxPayerId` and `ContractorNip` in the log row, so the logged NIP always matches what was actually asked. In the account loop, I normalize the stored contractor NIP and the account number once each and use the same locals for the `CheckBankAccount` call and the white-list row. The REGON is still copied from the contractor as before, and the TAK/NIE mapping and the request id are untouched. The comment about logging the stored NIP rather than the registry's needs a small correction: the NIP is now stored in normalized form, and the account is logged as it was sent.

There is also an input case in the account method that fails outright. `foreach` over a null `accounts` throws a NullReferenceException. The doc comment already promises that an empty list gives an empty result. Treating null the same way is the natural reading, so I return the empty `results` before the loop and extend the comment. The method is registered as a singleton service and probably called from UI code that builds the list on the fly, so a null there is plausible.

Two examples make the difference concrete. With `nip` = "526-000-12-46", the present code sends "526-000-12-46" to the lookup, which probably errors, and nothing is logged. Under the new lines the lookup receives "5260001246", and on success the log row carries "5260001246". For an account pair (7, "PL61 1090 1014 0000 0712 1981 2874") where contractor 7 has NIP "PL 526 000 12 46", the present code sends both strings verbatim. The new code sends "5260001246" and "61109010140000071219812874" and logs exactly those.

Edge cases are worth spelling out. An input of just "PL" becomes an empty string, which behaves like today's empty segment. Lower-case "pl" is stripped as well. A value that merely contains "PL" later on keeps it, because only a leading prefix is removed. Tabs or non-breaking spaces count as white space through `char.IsWhiteSpace` and disappear too. The order of results, one per input pair, errors included, does not change.

The helper needs `StringBuilder`, so `System.Text` joins the imports. The header comment of the file gets a sentence saying that NIPs and account numbers are reduced before they are sent and logged. Nothing public is renamed and the constructor is unchanged, so the existing container registration keeps working.

Tests should pin down several things. A dashed NIP and a PL-prefixed NIP both reach `GetContractorDataFromTaxPayerRegistry` as bare digits and are logged that way. A grouped IBAN-style account reaches `CheckBankAccount` as 26 digits, and the white-list row holds the same value. A NIP containing a letter is passed on with the letter intact. A missing contractor still yields a null NIP in the call. A null `accounts` argument returns an empty list without touching either repository.

@@ -3,10 +3,12 @@
  * NIP check asks the synchronization service's taxpayer-list lookup for today and inserts a
  * VAT-payer status row. An account check first loads the contractor by id, then checks its NIP
  * against the account and inserts a white-list row. Failed calls are not logged but are still
- * returned to the caller.
+ * returned to the caller. NIPs and account numbers lose a leading PL prefix, spaces and dashes
+ * before they are sent and logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Sage.PL.Subjects.Interfaces.Contractors.DTO;
 using Sage.PL.Subjects.Interfaces.Contractors.Repositories;
 using Sage.PL.Subjects.Interfaces.Contractors.Services;
@@ -43,14 +45,17 @@
 
         public ContractorSynchronizationResult<TaxPayerDataDTO> CheckContractorStatusInTaxPayerRegistry(string nip, int contractorId)
         {
-            var result = synchronizationService.GetContractorDataFromTaxPayerRegistry(new TaxPayerId(TaxPayerIdType.NIP, nip), DateTime.Today);
+            // A NIP is often written as 526-000-12-46 or PL5260001246; only the bare characters
+            // are sent, so the lookup and the log see one form of the same number.
+            var normalizedNip = NormalizeIdentifier(nip);
+            var result = synchronizationService.GetContractorDataFromTaxPayerRegistry(new TaxPayerId(TaxPayerIdType.NIP, normalizedNip), DateTime.Today);
             if (!result.IsError)
             {
                 // Only a completed call is logged; a NIP the list does not hold has null
                 // ResultData, so it is logged with no REGON and as Unregistered.
                 statusChecksRepository.Insert(new ContractorVatPayerStatusCheck
                 {
-                    ContractorNip = nip,
+                    ContractorNip = normalizedNip,
                     ContractorRegon = result.ResultData?.REGON,
                     StatusVat = (result.ResultData?.StatusVat ?? TaxPayerStatus.Unregistered).ToString(),
                     CheckTime = DateTime.Now
@@ -61,27 +66,36 @@
 
         /// <summary>
         /// Each pair maps a contractor id (Key) to an account number (Value); one result per pair
-        /// comes back in input order, errors included, and an empty list gives an empty result.
+        /// comes back in input order, errors included, and a null or empty list gives an empty
+        /// result.
         /// </summary>
         public IList<ContractorSynchronizationResult<bool>> CheckContractorsBankAccountsInTaxPayersRegistry(List<KeyValuePair<int, string>> accounts)
         {
             var results = new List<ContractorSynchronizationResult<bool>>();
+            if (accounts == null)
+            {
+                return results;
+            }
             foreach (var account in accounts)
             {
                 var contractor = contractorsRepository.GetContractor(account.Key);
                 // An id with no stored contractor passes a null NIP on, which becomes an empty
-                // segment in the request path.
-                var result = synchronizationService.CheckBankAccount(contractor?.NIP, account.Value, out var requestId);
+                // segment in the request path. A stored NIP or an account number written with a
+                // PL prefix, spaces or dashes is reduced to its bare characters first, so each
+                // path segment holds one unbroken value.
+                var contractorNip = NormalizeIdentifier(contractor?.NIP);
+                var accountNo = NormalizeIdentifier(account.Value);
+                var result = synchronizationService.CheckBankAccount(contractorNip, accountNo, out var requestId);
                 if (!result.IsError)
                 {
-                    // The log keeps the contractor's stored NIP and REGON rather than the
-                    // registry's, the answer as TAK or NIE, and the request id the registry gave
-                    // for this check.
+                    // The log keeps the contractor's stored NIP (normalized) and REGON rather
+                    // than the registry's, the account number as it was sent, the answer as TAK
+                    // or NIE, and the request id the registry gave for this check.
                     whiteListChecksRepository.Insert(new ContractorBankAccountWhiteListCheck
                     {
-                        ContractorNip = contractor?.NIP,
+                        ContractorNip = contractorNip,
                         ContractorRegon = contractor?.REGON,
-                        AccountNo = account.Value,
+                        AccountNo = accountNo,
                         Result = result.ResultData ? "TAK" : "NIE",
                         RequestId = requestId,
                         CheckTime = DateTime.Now
@@ -91,5 +105,34 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Drops surrounding white space, a leading PL country prefix and any spaces or dashes
+        /// inside a NIP or an account number. Other characters are kept, so a malformed value
+        /// still reaches the registry and comes back as an error instead of being altered.
+        /// Null or blank input is returned unchanged.
+        /// </summary>
+        private static string NormalizeIdentifier(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            var trimmed = value.Trim();
+            if (trimmed.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+            var builder = new StringBuilder(trimmed.Length);
+            foreach (var c in trimmed)
+            {
+                if (c == '-' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
